The effects scene always builds its multi-object rigs with fixed counts. Shuriken, IceLances, Shuriken1 and KunayBombCombo always get three targets or points, Explosion two objects and FlashStep four flashes. So there is no way to see how these scripts behave with one target or with many, short of changing the scene. I would like an optional second scene argument that sets that count for these rigs. Today's counts stay the defaults, and every other rig ignores the argument. A count that is not a whole number of at least 1 should be rejected clearly, before any object is built.

Build picks a rig by reading argument 0 through Levels.Arg(0, "Shuriken") and switching on the name. The scene is registered as "effects" in the level table. Several of the rigs are lists of things built by Targets(name, n), which lays out n objects centred on x = 0, one unit apart and one unit ahead. The n passed in is always a literal: 3 for Shuriken, IceLances, Shuriken1 and both lists of KunayBombCombo, 2 for Explosion and 4 for FlashStep. Explosion also repeats its 2 in limit, and IceLances repeats its 3 in projeteis. Both carry a comment saying the number matches the count.

The gap is that the scripts under test loop over these arrays, and the rig only ever exercises one size. A single target, or a long row of them, is exactly where spawners like these tend to show their edge behaviour. Examples are an index running past the end, a limit that disagrees with the array, or a sequence that assumes a minimum length. Right now the only way to try those is to change this file. Targets already handles any n, so the missing piece is only how the number gets in.

I take the count from argument 1, read the same way argument 0 is read, through Levels.Arg with a string fallback. One small static helper, Count(fallback), turns it into an int. It passes fallback.ToString() as the default, so with no second argument it reads back exactly the literal each case uses today. It parses with int.TryParse and rejects anything that does not parse or is below 1. The rejection is a System.ArgumentException, the same type and the same "effects ..." wording as the existing unknown-class error: "effects needs a count of at least 1, not " followed by the text that was given.

Each rig keeps its own default through the fallback parameter instead of one shared default. A single default would silently change Explosion (2) or FlashStep (4) when no argument is given, which this feature must not do. With Count(3), Count(2) and Count(4) at the call sites, a plain "effects Explosion" still builds two Exp objects with limit 2.

For the coupled values I compute the count once into a local n and use it everywhere the old literal appeared. IceLances gets both its targets and projeteis from it, so it keeps one projectile per target. Explosion gets both expobj and limit, so the limit keeps matching the number of objects. KunayBombCombo gets both its KunayPoint and BombPoint lists, so each kunai point still has a bomb point pushed 3 along z behind it. Calling Count twice per case would give the same value, but one local makes the pairing obvious and reads the argument once.

I also call Count before anything in the case is created, as the first statement of each affected block. If the parse came after Obj(cls).AddComponent<...>(), a bad count would throw with a half-built scene already in the hierarchy, the script object present and its target array unset. Parsing first means a bad count fails before any object is created, the same way an unknown class name throws from the default branch before anything is built.

Only the six rigs that build lists call Count, so every other case ignores argument 1 completely. Dama, SlashAppear and BallBomb have one target or none. The collision rigs, the HUD rigs and the movers have no list to size. "effects Dama 7" builds exactly what "effects Dama" builds today. The hearts in HeartTexture also stay fixed. Their loop ties the index to cheio, which is a value and not a count, so there is no obvious meaning for a third heart, and it does not belong in this change.

As an example under the present code, "effects Shuriken 5" builds three targets at x -1, 0 and 1, because nothing reads argument 1. Under the new code it builds five, at x -2, -1, 0, 1 and 2, since Targets computes i - (5 - 1) * 0.5 for i from 0 to 4. "effects Shuriken" alone still builds the same three as before. "effects Explosion 1" builds one inactive Exp0 at x 0 with limit 1, where today it would be two at -0.5 and 0.5 with limit 2.

For a bad input, "effects FlashStep 0" and "effects FlashStep x" both throw ArgumentException before the FlashStep object exists. The messages end in "not 0" and "not x". A negative value is caught by the same n < 1 test. A value too large for an int fails TryParse and is rejected the same way. I leave out any upper bound. Nothing in this scene says what a sensible maximum is, and a tester asking for fifty targets probably wants fifty.

The comments have to follow the code, because several of them state the counts outright. The Shuriken comment names three targets at x -1, 0 and 1. IceLances says three projectiles. Explosion says limit 2 matching their count. FlashStep lists four x positions. Each becomes "by default" wording that keeps the default layout and mentions the link to the count, so none of them turns false when the argument is given. The class summary gains a sentence describing argument 1: which rigs use it, that the others ignore it, and that a bad value throws. The comment inside Targets already speaks of general n, with n = 3 and n = 2 as examples, so it stays as it is.

There is one assumption to check. Levels.Arg probably returns its fallback when the index is past the supplied arguments, since argument 0 relies on that with "Shuriken". I assume index 1 behaves the same. The scene table calls Build with no parameters, and that does not change, so the registration keeps compiling and keeps doing what it does today.

A test should pin down several things. With no second argument, each of the six rigs gets its present count: three targets for Shuriken, IceLances and Shuriken1; three of each point list for KunayBombCombo, with bomb points at z 4; two Exp objects with limit 2; four flashes at x -1.5 through 1.5. With argument 1 set to 5, IceLances has projeteis equal to its target count, Explosion has limit 5 and five inactive objects, and KunayBombCombo has five of each list. A count of 0 or a non-number throws ArgumentException and leaves no object named after the rig in the scene. A rig such as Dama or botao with an extra argument behaves exactly as without one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Builds one test rig chosen by argument 0 (default "Shuriken"); a name not listed in the
     /// switch throws ArgumentException.
+    /// Argument 1, when given, sets how many targets, points, explosions or flashes the list
+    /// rigs build (Shuriken, IceLances, Shuriken1, KunayBombCombo, Explosion and FlashStep);
+    /// each keeps its own default without it, and a value that is not a whole number of at
+    /// least 1 throws ArgumentException before anything is built. Other rigs ignore it.
     /// </summary>
     public static class Effects
     {
@@ -67,23 +71,26 @@
                 // E2: spawners of attacks
                 case "Shuriken":
                 {
+                    int n = Count(3);
                     var s = Obj(cls).AddComponent<Shuriken>();
-                    // Three targets at x -1, 0 and 1, one unit ahead; the star prefab has a
-                    // Rigidbody, fired with tim 0.1 and spd 10.
-                    s.target = Targets("Target", 3); s.aio = Prefab("Star", body: true); s.tim = 0.1f; s.spd = 10;
+                    // Targets one unit ahead, by default three at x -1, 0 and 1; argument 1 sets
+                    // how many. The star prefab has a Rigidbody, fired with tim 0.1 and spd 10.
+                    s.target = Targets("Target", n); s.aio = Prefab("Star", body: true); s.tim = 0.1f; s.spd = 10;
                     break;
                 }
                 case "IceLances":
                 {
+                    int n = Count(3);
                     var s = Obj(cls).AddComponent<IceLances>();
-                    // Three projectiles, one for each of the three targets.
-                    s.target = Targets("Target", 3); s.Shuriken = Prefab("Lance", body: true); s.projeteis = 3; s.tim = 0.1f; s.spd = 10;
+                    // One projectile for each target, three of each by default.
+                    s.target = Targets("Target", n); s.Shuriken = Prefab("Lance", body: true); s.projeteis = n; s.tim = 0.1f; s.spd = 10;
                     break;
                 }
                 case "Shuriken1":
                 {
+                    int n = Count(3);
                     var s = Obj(cls).AddComponent<Shuriken1>();
-                    s.target = Targets("Target", 3); s.Shuriken = Prefab("Star", body: true); s.tim = 0.1f;
+                    s.target = Targets("Target", n); s.Shuriken = Prefab("Star", body: true); s.tim = 0.1f;
                     break;
                 }
                 case "SlashAppear":
@@ -104,8 +111,10 @@
                 }
                 case "KunayBombCombo":
                 {
+                    // Kunai points and bomb points always come in equal numbers, three by default.
+                    int n = Count(3);
                     var s = Obj(cls).AddComponent<KunayBombCombo>();
-                    s.target = Targets("KunayPoint", 3); s.target1 = Targets("BombPoint", 3);
+                    s.target = Targets("KunayPoint", n); s.target1 = Targets("BombPoint", n);
                     // The bomb points are pushed 3 along z, to z 4, three units beyond the kunai
                     // points at z 1.
                     foreach (var t in s.target1) t.transform.position = t.transform.position + V(0, 0, 3);
@@ -121,17 +130,21 @@
                 // E3: sequences and movers
                 case "Explosion":
                 {
+                    int n = Count(2);
                     var s = Obj(cls).AddComponent<Explosion>();
-                    // Two explosion objects start inactive, with limit 2 matching their count.
-                    s.expobj = Targets("Exp", 2); s.limit = 2; s.tim = 0.1f;
+                    // The explosion objects, two by default, start inactive, with limit matching
+                    // their count.
+                    s.expobj = Targets("Exp", n); s.limit = n; s.tim = 0.1f;
                     foreach (var e in s.expobj) e.active = false;
                     break;
                 }
                 case "FlashStep":
                 {
+                    int n = Count(4);
                     var s = Obj(cls).AddComponent<FlashStep>();
-                    // Four flashes at x -1.5, -0.5, 0.5 and 1.5 start inactive.
-                    s.flashs = Targets("Flash", 4); s.trail = Obj("Trail"); s.tim = 0.1f; s.tim2 = 0.1f;
+                    // The flashes start inactive; by default there are four, at x -1.5, -0.5, 0.5
+                    // and 1.5.
+                    s.flashs = Targets("Flash", n); s.trail = Obj("Trail"); s.tim = 0.1f; s.tim2 = 0.1f;
                     foreach (var e in s.flashs) e.active = false;
                     break;
                 }
@@ -237,5 +250,18 @@
             for (int i = 0; i < n; i++) all[i] = Obj(name + i, i - (n - 1) * 0.5f, 0, 1);
             return all;
         }
+
+        /// <summary>
+        /// The object count from argument 1, or fallback when it is not given; anything but a
+        /// whole number of at least 1 throws ArgumentException.
+        /// </summary>
+        static int Count(int fallback)
+        {
+            string text = Levels.Arg(1, fallback.ToString());
+            int n;
+            if (!int.TryParse(text, out n) || n < 1)
+                throw new System.ArgumentException("effects needs a count of at least 1, not " + text);
+            return n;
+        }
     }
 }
